Loading a decoration into a grid cell picks its mirroring, scale, rotation and offset anew every time. If a room clears a cell and later shows the same entry again, or refreshes it, the decoration can come back flipped, resized, turned or shifted, so the player sees the scenery jump. Callers should be able to ask LoadMisc2, through an optional last argument, to bring an entry back with the look it last had in that cell. That should also work after the cell was loaded without an object in between. Existing calls must behave exactly as they do now.

LoadMisc2 does two jobs at once: it decides which decoration belongs in the cell, and it picks how that decoration looks. The picks are the calls to UnityExtensions.ScaleVector, which feed the mirror test, the scale factor, the rotation angle and the two offset components. The results go straight into the transform or the sprite, and nothing keeps them. ScaleVector probably returns a different value on each call, since it is handed ranges such as 0 to 3 or jsmin to jsmax.

That is fine when a room is built once. It is awkward when the same entry goes back into the same cell, because the old object is destroyed before the lookup and the new one gets a fresh set of picks. The caller has no way to say that this is the same piece of scenery, so a refresh is indistinguishable from a new decoration.

Take an entry whose _scaleRotOff has 0.8 and 1.2 in fields 0 and 1, and suppose ScaleVector yields 0.95 on the first load and 1.1 on the second. Today the object has 0.95 of its prefab size, then 1.1 of it after the reload, and its mirroring may change too. With the new argument set to true on the second call, the scale pick does not happen again and the object returns at 0.95. Without the argument, the second load still gives 1.1.

I want to store the picked values rather than the finished transform. Copying localScale and position from the old object looks tempting, but that object may already be gone when the entry returns, for instance after a load with updateObj false. The finished position also has the grid position and CardDraw.ToPosition baked into it. Keeping only the offset lets the placement be worked out again from wherever _gridTrans is at that moment.

Seeding the random source per cell is the other obvious route. I reject it because it would change what every existing room looks like, and because I would have to know how ScaleVector gets its numbers, which still has to be checked. Remembering results needs no such knowledge.

The remembered values are nullable, and each pick goes through a null-coalescing assignment. On a plain load the record is replaced by an empty one that holds just the name, so every pick finds null and calls ScaleVector where it does now, with the same arguments, in the same order and under the same conditions. That matters for default callers: the sequence of picks they consume is unchanged. On a load that keeps the look, a value that is already there is used and its pick is skipped.

Null also has a real meaning here, because not every value is picked on every load. In the Game End branch the flip is only picked when stepOfGridSize is 0 or 4. If the walls around a cell give 2 on the first load and 4 on a later one that keeps the look, there is no earlier flip to repeat, so one is picked then and stays from that point on. A plain bool defaulting to false would have silently ruled out flipping in that case. The reverse also works: at a count of 2 the stored flip is simply not applied, and it is still there if the count returns to 4.

The look belongs to an entry name, so I store the name beside it and compare it with misc. Asking to keep the look while loading a different entry gives that entry fresh picks, since a rotation meant for one decoration has no business on another. Only the latest look per cell is held. Loading A, then B, then A again with the argument set therefore picks anew for the final A, which seems a fair limit for a small option.

The record is replaced only after the lookup succeeds and only when updateObj is true. A call such as LoadMisc2(m, false) makes no picks, so it should not throw away good ones. This gives the clear-and-show-again sequence its value: load m, load m with false, then load m with true and the new argument, and the mirror, scale, rotation and offset are those of the first load. An unknown name returns before the record is touched, so it leaves the cell empty but does not forget the look either.

One consequence deserves a mention. The checks on the ranges, such as jsmax > jsmin or sRot > 0f, still run on every load, but a kept value is not compared with the current range. If an entry's _scaleRotOff changed under the same name while the game runs, a kept scale could lie outside the new limits. I accept that, because repeating the earlier look is exactly what the caller requested, and a plain load picks from the new range.

The new parameter goes last and defaults to false. Game_Room passes a name and a bool today, so those calls compile as they are and get fresh picks as before. The record is a private nested struct with a private field, which keeps the addition out of sight for the rest of the program. The documentation on the method should say that the prefab and sprite are still chosen each time, so nobody reads the option as freezing the whole cell.

A test should pin the repeat first: load an entry with a scale range, a rotation and an offset, reload it with the argument set, and compare scale, mirroring, angle and position. The same comparison should hold with a load using updateObj false in between. It should also check that a different name gets its own picks, and that moving the grid transform moves a kept offset along with it. For the Game End branch, going from a wall count of 2 to 4 should pick a flip once and then hold it.

@@ -4,6 +4,8 @@
  * entry. Entries whose category is "Game End" get a sprite chosen from the count of wall flags;
  * every other entry gets a prefab named by the first field of _ground. Both paths then apply
  * optional scale and rotation from _scaleRotOff, and an "aimCaster" type also gets a box collider.
+ * The flip, scale, rotation and offset picked for an object are remembered with the entry name,
+ * so a caller can ask for the same look when that entry is loaded into the cell again.
  */
 using System;
 using UnityEngine;
@@ -22,7 +24,36 @@
         public Json_RoomGrid LoadedMisc => _miscObj == null ? null : _misc;
 
         
-        public void LoadMisc2(string misc, bool updateObj = true)
+        /// <summary>
+        /// The variation picked for a decoration. A value stays null until a load has needed it,
+        /// because which ones are used depends on the entry and on the wall flags.
+        /// </summary>
+        private struct MiscLook
+        {
+            /// <summary>Entry name the values were picked for.</summary>
+            public string name;
+            public bool? flip;
+            public float? scale;
+            public float? rotation;
+            /// <summary>Offset from the grid position, before CardDraw.ToPosition.</summary>
+            public Vector3? offset;
+        }
+
+        // Deliberately not cleared together with _miscObj, so that an entry can get its look back
+        // after the cell has been empty for a while.
+        private MiscLook _miscLook;
+
+        /// <summary>
+        /// Replaces the decoration of this cell with the named room-grid entry.
+        /// </summary>
+        /// <param name="misc">Name of the room-grid entry.</param>
+        /// <param name="updateObj">False stores the config without spawning an object.</param>
+        /// <param name="keepLook">
+        /// True repeats the flip, scale, rotation and offset this cell last used for the same entry.
+        /// Values that were never picked, or that belong to another entry, are picked anew. The
+        /// prefab and sprite are chosen on every load either way.
+        /// </param>
+        public void LoadMisc2(string misc, bool updateObj = true, bool keepLook = false)
         {
             // 销毁旧物体
             if (_miscObj != null)
@@ -37,6 +68,13 @@
             // An unknown name returns here after the old object has already been destroyed, so the
             // cell is left empty.
             if (cfg == null) return;
+
+            // Start from an empty look unless the caller wants the last one of this same entry.
+            // A load without an object picks nothing, so it leaves the remembered look alone.
+            if (updateObj && !(keepLook && _miscLook.name == misc))
+            {
+                _miscLook = new MiscLook { name = misc };
+            }
             
             if (cfg.GetCategory() != "Game End")
             {
@@ -56,7 +94,8 @@
                 _miscObj.name = prefabObj.name;
                 _miscObj.transform.parent = _gridTrans;
                 _miscObj.transform.localPosition = Vector3.zero;
-                if (UnityExtensions.ScaleVector(0, 3) == 1)
+                _miscLook.flip ??= UnityExtensions.ScaleVector(0, 3) == 1;
+                if (_miscLook.flip.Value)
                 {
                     var bscal = _miscObj.transform.localScale;
                     bscal.x = -bscal.x;
@@ -71,15 +110,22 @@
                     var jsmin = UnityExtensions.ReadOr(cfg._scaleRotOff, 0, 1f);
                     var jsmax = UnityExtensions.ReadOr(cfg._scaleRotOff, 1, 2f);
                     if (jsmax > jsmin)
-                        _miscObj.transform.localScale *= UnityExtensions.ScaleVector(jsmin, jsmax);
+                    {
+                        _miscLook.scale ??= UnityExtensions.ScaleVector(jsmin, jsmax);
+                        _miscObj.transform.localScale *= _miscLook.scale.Value;
+                    }
                     var sRot = UnityExtensions.ReadOr(cfg._scaleRotOff, 2, 0f);
                     if (sRot > 0f)
-                        _miscObj.transform.localEulerAngles = new(0f, 0f, UnityExtensions.ScaleVector(sRot));
+                    {
+                        _miscLook.rotation ??= UnityExtensions.ScaleVector(sRot);
+                        _miscObj.transform.localEulerAngles = new(0f, 0f, _miscLook.rotation.Value);
+                    }
                     var pXmin = UnityExtensions.ReadOr(cfg._scaleRotOff, 5, 0f);
                     var pXmax = UnityExtensions.ReadOr(cfg._scaleRotOff, 6, 0f);
                     if (pXmin > 0f || pXmax > 0f)
                     {
-                        var posit = _gridTrans.position + new Vector3(UnityExtensions.ScaleVector(pXmin), UnityExtensions.ScaleVector(pXmax));
+                        _miscLook.offset ??= new Vector3(UnityExtensions.ScaleVector(pXmin), UnityExtensions.ScaleVector(pXmax));
+                        var posit = _gridTrans.position + _miscLook.offset.Value;
                         // The offset is added to the grid's world position, then passed through
                         // CardDraw.ToPosition.
                         _miscObj.transform.position = CardDraw.ToPosition(posit);
@@ -118,7 +164,10 @@
                     spr.SetSprite(anmName);
                 }
                 if (stepOfGridSize is 0 or 4)
-                    spr.FlipX = UnityExtensions.ScaleVector(0, 3) == 0;
+                {
+                    _miscLook.flip ??= UnityExtensions.ScaleVector(0, 3) == 0;
+                    spr.FlipX = _miscLook.flip.Value;
+                }
                 // Here field 6 holds the rotation, and the scale range defaults to 0 and 0. No
                 // scaling happens unless field 1 exceeds field 0.
                 if (UnityExtensions.HasText(cfg._scaleRotOff))
@@ -126,10 +175,16 @@
                     var xmin = UnityExtensions.ReadOr(cfg._scaleRotOff, 0, 0f);
                     var xmax = UnityExtensions.ReadOr(cfg._scaleRotOff, 1, 0f);
                     if (xmax > xmin)
-                        spr.scale *= UnityExtensions.ScaleVector(xmin, xmax);
+                    {
+                        _miscLook.scale ??= UnityExtensions.ScaleVector(xmin, xmax);
+                        spr.scale *= _miscLook.scale.Value;
+                    }
                     var cnm = UnityExtensions.ReadOr(cfg._scaleRotOff, 6, 0f);
                     if (cnm > 0f)
-                        _miscObj.transform.localEulerAngles = new(0f, 0f, UnityExtensions.ScaleVector(cnm));
+                    {
+                        _miscLook.rotation ??= UnityExtensions.ScaleVector(cnm);
+                        _miscObj.transform.localEulerAngles = new(0f, 0f, _miscLook.rotation.Value);
+                    }
                 }
             }
 
